The engine tests check parsing and spelling only one piece at a time. StParseLine is tested on its own, and SpellWord gets words that are typed straight into the test. Nothing runs a line the way the check dialog does: parse each word, spell it, and report the misses with their positions and first suggestions. So nothing shows that parse flags, case handling, the user dictionary, possessives and a failed dictionary switch behave the same once the two steps are chained. I want line-level coverage of that whole path across the existing scenarios, without loosening any current check.

Right now the tests treat the engine as separate calls. Parse walks StParseLine over a line and collects words and their starts. Each SpellWord test passes in a literal word, such as "Thsi", "TEH", "Jonh's" or "hello's". Each half is pinned down, but the seam between them is not. A check dialog does not spell literals. It spells whatever StParseLine hands it, at whatever index StParseLine reports. If the parser returned a word in a form SpellWord treats differently, or an index that does not point back at the word, no current test would notice.

So I want a helper shaped like Parse that runs the real pipeline. It loops on StParseLine with the same ref arguments and stops once the return is 0 or less. It sends every word through SpellWord and, on a miss, records three things: the word, its wordIndex, and StGetAlternateWord(0) read right after that SpellWord call. The file header already says suggestions belong to the latest call, so the first suggestion has to be read inside the loop, before the next word is spelled.

I follow Parse's style of caller-supplied lists for starts rather than a record type. Parse already hands starts back that way, and a second list for first suggestions keeps each assertion a plain Assert.Equal on an array. When a miss has no suggestions, the helper still records something: StGetAlternateWord(0) with a count of 0 is the "index equal to the count" case, which an existing test pins to "". The firsts list therefore always lines up with the misses.

For the basic case I reuse what is already known to pass and fail on a default SpellTime. "am" passes. "hello" passes, because hello's passes once the 's is stripped. "Thsi" and "TEH" fail with first suggestions "This" and "TEA". The line "Thsi am hello TEH" should give the misses Thsi and TEH at 0 and 14, with firsts This and TEA. I also check that line.Substring(start, length) returns the word, since a dialog selects text by those starts. A second fact uses "x am 42 hello" and expects no misses at all. The existing parse test shows that 42 yields no word, and one-letter words pass.

The flag-dependent cases are where the seam matters most. For STFLAG_ALL_CAPS_TO_LOWER, the named-dictionary test shows that TEH gets tea. In "hello TEH" under that flag, the miss should be TEH at 6 with first suggestion tea. This holds only if the parser hands the word back in its own capitals rather than lowering it first. That is probably so, since the flag is about suggestions, and the test pins it down.

For the possessive, "am Jonh's" with default flags should give the miss Jonh's with first suggestion John's. The theory with flag 0 already shows the parser keeps an inner apostrophe, as in don't. The default flags are probably 0: StSetFlags(true, STFLAG_USE_APOSTROPHE) is shown to return exactly that flag's value on a fresh instance.

I considered extending the existing theory of parse cases with an expected-misses column instead of writing a separate helper. I decided against it. Those rows use words like "see", "now", "mail", "ok" and "abc", whose spelling nobody has established. Asserting their misses would build the new checks on guesses. So I add a small theory of its own, built only from words already known to pass. "hello http://Example.com/a.b world", "hello ftp://files.example.org/x" and "hello bob@example.com world" all use flag 0. The parser drops the URL and the address followed by more text, which leaves only hello and world, so there should be no misses. Under STFLAG_NO_NUM_IN_WORD, "abc123 hello" drops the whole abc123 token and leaves nothing to miss.

The user dictionary gets a line-level counterpart too. Before ToUserDict, "am zzyzx x" should report zzyzx at 3. After it, the same line should report nothing. That shows the added word is honoured for parsed words and not only for a literal SpellWord call.

The apostrophe flag is toggled at run time with StSetFlags, so the line check belongs in the middle of the existing test. While STFLAG_USE_APOSTROPHE is set, "am hello's" should report hello's at 3, because that flag stops the trailing 's from being removed before lookup and the parser keeps the word whole. After the flag is cleared, the same line should report nothing. This shows the parser and the speller read the current flags rather than the ones fixed at construction.

The failed dictionary switch needs the same treatment. The existing test shows that SpellDict returns -1 after the failed switch, and the missing-dictionary test shows that SpellWord then fails with ST_ERROR. So "hello world" should report both words as misses until StSwitchDict(Dict35) succeeds, and nothing afterwards. This relies on StParseLine working without a loaded dictionary, which is probably so given it only splits text, and the test now pins it.

I leave out the too-long path on purpose. Parsing cuts a 45-letter run into 40 and 5, while the limit that gives ST_TOO_LONG is at 41. Parsed words therefore never reach that result, and the first suggestions for runs of a's are not established anywhere, so any assertion there would be invented.

Every existing assertion stays. The new checks sit after the ones they extend, so the suggestion list each old check reads is still the one its own SpellWord call left. In the possessive test, the new CheckLine call comes after the old read of John's. In the apostrophe test, the line check under the flag comes after the Assert.False on hello's, and the final SpellWord assertion is still followed by its own lookup. The header comment gains a sentence about whole-line runs so it still describes everything the file covers.

@@ -4,7 +4,8 @@
  * Calls that may show a message box, such as loading a missing dictionary, run through Windows.Run
  * so the message is read and recorded. Suggestions are read through StGetAlternateWordCount and
  * StGetAlternateWord after a SpellWord or SpellDict call, so each check sees the list the latest
- * call left.
+ * call left. Whole lines are also run the way a check dialog runs them: each word StParseLine
+ * yields goes through SpellWord, and the misses are kept with their starts and first suggestions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
             int result;
             Assert.False(st.SpellWord("TEH", 0, out result));
             Assert.Equal("tea", st.StGetAlternateWord(0));
+            // The flag holds for words found in a line as well: hello passes and TEH, at index
+            // 6, is offered tea.
+            List<int> starts = new List<int>();
+            List<string> firsts = new List<string>();
+            Assert.Equal(new[] { "TEH" }, CheckLine(st, "hello TEH", starts, firsts));
+            Assert.Equal(new[] { 6 }, starts);
+            Assert.Equal(new[] { "tea" }, firsts);
         }
 
         [Fact]
@@ -54,8 +62,11 @@
             Assert.False(switched);
             Assert.Equal(new[] { "Dictionary file not accessible: dict99.d" }, w.Messages);
             Assert.Equal(-1, st.SpellDict("hello", 5, 0));
+            // Until then every word of a line is a miss, even ones the dictionary holds.
+            Assert.Equal(new[] { "hello", "world" }, CheckLine(st, "hello world", new List<int>(), new List<string>()));
             Assert.True(st.StSwitchDict(Dict35));
             Assert.Equal(SpellTime.STD_FOUND, st.SpellDict("hello", 5, 0));
+            Assert.Empty(CheckLine(st, "hello world", new List<int>(), new List<string>()));
         }
 
         /// <summary>
@@ -75,6 +86,28 @@
             return words;
         }
 
+        /// <summary>
+        /// Runs a line the way a check dialog does: every word StParseLine yields goes through
+        /// SpellWord, and each miss is kept with its start and the first suggestion SpellWord left,
+        /// which is "" when the list is empty. Correct words leave nothing behind.
+        /// </summary>
+        private static List<string> CheckLine(SpellTime st, string line, List<int> starts, List<string> firsts)
+        {
+            List<string> misses = new List<string>();
+            string word = "";
+            int wordIndex = 0, curIndex = 0, result;
+            while (st.StParseLine(line, ref word, ref wordIndex, ref curIndex, line.Length) > 0)
+            {
+                if (!st.SpellWord(word, 0, out result))
+                {
+                    misses.Add(word);
+                    starts.Add(wordIndex);
+                    firsts.Add(st.StGetAlternateWord(0));
+                }
+            }
+            return misses;
+        }
+
         [Fact]
         public void ParseLineGivesEachWordAndItsStart()
         {
@@ -82,6 +115,48 @@
             // The number 42 yields no word, so there follows Hi and starts at index 6.
             Assert.Equal(new[] { "Hi", "there" }, Parse(new SpellTime(), "Hi 42 there", starts));
             Assert.Equal(new[] { 0, 6 }, starts);
+        }
+
+        [Fact]
+        public void CheckLineReportsEachMissWithItsStartAndSuggestion()
+        {
+            List<int> starts = new List<int>();
+            List<string> firsts = new List<string>();
+            string line = "Thsi am hello TEH";
+            // am and hello pass; Thsi at 0 and TEH at 14 are missed, each with the first
+            // suggestion in its own case.
+            Assert.Equal(new[] { "Thsi", "TEH" }, CheckLine(new SpellTime(), line, starts, firsts));
+            Assert.Equal(new[] { 0, 14 }, starts);
+            Assert.Equal(new[] { "This", "TEA" }, firsts);
+            // Each start points back at the word in the line, so a dialog can select it.
+            Assert.Equal("Thsi", line.Substring(starts[0], 4));
+            Assert.Equal("TEH", line.Substring(starts[1], 3));
+        }
+
+        [Fact]
+        public void CheckLineFindsNothingInACorrectLine()
+        {
+            // A number yields no word and one-letter words pass, so nothing is missed here.
+            List<int> starts = new List<int>();
+            List<string> firsts = new List<string>();
+            Assert.Empty(CheckLine(new SpellTime(), "x am 42 hello", starts, firsts));
+            Assert.Empty(starts);
+            Assert.Empty(firsts);
+        }
+
+        /// <summary>
+        /// Whatever StParseLine drops never reaches SpellWord, so URLs, an e-mail address followed
+        /// by more text and, under STFLAG_NO_NUM_IN_WORD, a word with digits cause no misses.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "hello http://Example.com/a.b world")]
+        [InlineData(0, "hello ftp://files.example.org/x")]
+        [InlineData(0, "hello bob@example.com world")]
+        [InlineData(SpellTime.STFLAG_NO_NUM_IN_WORD, "abc123 hello")]
+        public void CheckLineIgnoresWhatParsingDrops(int flags, string line)
+        {
+            SpellTime st = new SpellTime(Dict35, flags);
+            Assert.Empty(CheckLine(st, line, new List<int>(), new List<string>()));
         }
 
         /// <summary>
@@ -126,8 +201,13 @@
             Assert.False(st.SpellWord("café", 0, out result));
             Assert.False(st.SpellWord("rock&roll", 0, out result));
             Assert.False(st.SpellWord("zzyzx", 0, out result));
+            List<int> starts = new List<int>();
+            Assert.Equal(new[] { "zzyzx" }, CheckLine(st, "am zzyzx x", starts, new List<string>()));
+            Assert.Equal(new[] { 3 }, starts);
             st.ToUserDict("zzyzx");
             Assert.True(st.SpellWord("zzyzx", 0, out result));
+            // Once added, the word no longer counts as a miss in a line either.
+            Assert.Empty(CheckLine(st, "am zzyzx x", new List<int>(), new List<string>()));
         }
 
         [Fact]
@@ -157,6 +237,10 @@
             Assert.False(st.SpellWord("Jonh's", 0, out result));
             // The 's is kept on the suggestion.
             Assert.Equal("John's", st.StGetAlternateWord(0));
+            // Parsing keeps the inner apostrophe, so a line check offers the same suggestion.
+            List<string> firsts = new List<string>();
+            Assert.Equal(new[] { "Jonh's" }, CheckLine(st, "am Jonh's", new List<int>(), firsts));
+            Assert.Equal(new[] { "John's" }, firsts);
         }
 
         [Fact]
@@ -171,8 +255,13 @@
             Assert.True(st.SpellWord("girls'", 0, out result));
             Assert.Equal(SpellTime.STFLAG_USE_APOSTROPHE, st.StSetFlags(true, SpellTime.STFLAG_USE_APOSTROPHE));
             Assert.False(st.SpellWord("hello's", 0, out result));
+            // A line check follows the flag: hello's at 3 is a miss while it is set.
+            List<int> starts = new List<int>();
+            Assert.Equal(new[] { "hello's" }, CheckLine(st, "am hello's", starts, new List<string>()));
+            Assert.Equal(new[] { 3 }, starts);
             st.StSetFlags(false, SpellTime.STFLAG_USE_APOSTROPHE);
             Assert.True(st.SpellWord("hello's", 0, out result));
+            Assert.Empty(CheckLine(st, "am hello's", new List<int>(), new List<string>()));
         }
 
         [Fact]
